The service works out how likely two agents are to interact, uses that chance for one roll and then drops it. Nothing outside can ask what the chance is, so an agent panel, a balancing tool or a test can only let rounds run and count results. Please let callers ask the service for the current chance that a given pair of agents interacts. The answer should lie between 0 and 1, be 0 while interactions are switched off, and leave both agents untouched. How rounds are rolled today must not change.

The chance of an interaction comes together in one place, right before the roll. The code adds the social need offsets of both agents, adds their extraversion offsets, combines these with the modifier offset, halves the sum and adds it to the base probability. The result goes straight into RandomExtensions.Evaluate, and only the yes or no survives. The number that explains why two agents did or did not talk exists for one expression and is then lost.

That matters because the number depends on several inputs at once: two lookups per agent, a modifier and a base. Somebody tuning those values has no direct way to see what they add up to for a particular pair. Copying the formula elsewhere would work until the halving or one of the terms changes, and then the copy would quietly disagree with the simulation. The service owns the formula, so it should answer the question.

I therefore move the arithmetic into a private method that both the roll and a new public query, GetInteractionProbability, call. With a single formula, the reported chance cannot drift from the rolled one. I keep the order of the additions and the division by 2.0f exactly as they are, so the value handed to Evaluate is the same as before. Writing the query as a second calculation beside the first would leave the roll untouched, but it would create the very duplication I want to avoid.

The raw sum is not guaranteed to be a probability. Nothing in the arithmetic bounds it, so generous offsets push it above 1 and harsh ones below 0. A caller asking for a chance should not have to handle 1.3, so the public method applies Mathf.Clamp01. I do not clamp the value used for the roll. Evaluate probably treats anything at or beyond the ends sensibly, but whether its comparison is strict at exactly 0 would still have to be checked, and feeding it a clamped 0 in place of a negative number could matter there. Keeping the clamp in the query alone avoids the question, and it is why the private method carries Unclamped in its name.

The other special case is the NoInteractions modifier. While it is set, the formula still yields some number, but reporting that number would be misleading because no interaction will happen. The query answers 0 in that case. The early return that stands just ahead of the calculation in the round stays where it is, so the new query plays no part in how a round treats a pair it does not roll for.

Take the figures the existing comment uses: a base of 0.5, a modifier offset of 0.1, social offsets of 0.1 and 0.1, extraversion offsets of 0 and 0.1. The present lines compute 0.4 / 2 = 0.2 and roll against 0.7; afterwards the roll still gets 0.7 and the query returns 0.7 as well. Now take a base of 0.9, a modifier offset of 0.2, social offsets of 0.2 each and extraversion offsets of 0.1 each. The present lines roll against 0.9 + 0.4 = 1.3, and so does the new code, while the query returns 1.

The query lives on the class and not on IAgentInteractionService, because widening the interface would oblige every other implementation to follow. That is enough for consumers, since the container binds AgentInteractionService to itself as well as to its interfaces, so the concrete type can be injected. The method says nothing about distance or about whether either agent is already used in the current round; it answers only for a pair that is assumed to meet, and its summary says so.

A test should pin the 0.7 case, both ends of the clamp, and 0 under NoInteractions even when the offsets are high. It should also check that swapping the two agents gives the same answer, which holds because their offsets are simply summed, and that a query changes neither agent. The overview comment at the top deserves a sentence on the query too, so that a reader learns the chance can be read without rolling.

@@ -4,7 +4,8 @@
  * second weighted roll picks a positive, neutral or negative outcome. Agent opinions, faction
  * views, personality and tribe tolerance shift the weights, and the outcome then changes opinions,
  * the social need and faction opinions. Initialize must run before Tick, because the lookup tables
- * are indexed by value + 3 and must hold seven entries.
+ * are indexed by value + 3 and must hold seven entries. GetInteractionProbability reports the
+ * chance behind the first roll for any pair, without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// The chance, from 0 to 1, that the two agents interact if they are paired right now.
+        /// Neither agent is changed. Their distance, and whether they were already used this round,
+        /// are not considered.
+        /// </summary>
+        public float GetInteractionProbability(Agent agent, Agent interactionPartner)
+        {
+            // No roll takes place while interactions are switched off, whatever the offsets say.
+            return _modifiers.Selection.NoInteractions
+                ? 0.0f
+                : Mathf.Clamp01(GetUnclampedInteractionProbability(agent, interactionPartner));
+        }
+
         private void TryToPerformInteraction(Agent agent, ISet<int> interactedAgentIds, ISet<int> allAgentIds)
         {
             // This agent was already taken as someone else's partner earlier in this round.
@@ -159,22 +173,8 @@
                                 return;
                             }
 
-                            var socialNeedProbabilityOffset = GetSocialNeedProbabilityOffset(agent)
-                                                              + GetSocialNeedProbabilityOffset(interactionPartner);
-                            var extraversionProbabilityOffset = GetExtraversionProbabilityOffset(agent)
-                                                                + GetExtraversionProbabilityOffset(
-                                                                    interactionPartner);
-
-                            var baseProbability = _balancing.Selection.InteractionProbability;
-                            // The combined offsets are halved before being added to the base. For
-                            // example, a base of 0.5, a modifier offset of 0.1, social offsets of
-                            // 0.1 + 0.1 and extraversion offsets of 0 + 0.1 give (0.1 + 0.2 + 0.1)
-                            // / 2 = 0.2, so the chance is 0.7.
-                            var modifier = (_modifiers.Selection.ProbabilityOffset
-                                            + socialNeedProbabilityOffset
-                                            + extraversionProbabilityOffset) / 2.0f;
-
-                            var interactionPerformed = RandomExtensions.Evaluate(baseProbability + modifier);
+                            var interactionPerformed = RandomExtensions.Evaluate(
+                                GetUnclampedInteractionProbability(agent, interactionPartner));
                             if (interactionPerformed)
                             {
                                 PerformInteraction(agent, interactionPartner);
@@ -498,5 +498,24 @@
         /// </summary>
         private float GetExtraversionProbabilityOffset(Agent agent) =>
             _balancing.Selection.ExtraversionProbabilityOffset[agent.BasicTraits.Extraversion.Value + 3];
+
+        /// <summary>
+        /// The value the interaction roll uses. Large offsets can take it below 0 or above 1.
+        /// </summary>
+        private float GetUnclampedInteractionProbability(Agent agent, Agent interactionPartner)
+        {
+            var socialNeedProbabilityOffset = GetSocialNeedProbabilityOffset(agent)
+                                              + GetSocialNeedProbabilityOffset(interactionPartner);
+            var extraversionProbabilityOffset = GetExtraversionProbabilityOffset(agent)
+                                                + GetExtraversionProbabilityOffset(interactionPartner);
+
+            // The combined offsets are halved before being added to the base. For example, a base of
+            // 0.5, a modifier offset of 0.1, social offsets of 0.1 + 0.1 and extraversion offsets of
+            // 0 + 0.1 give (0.1 + 0.2 + 0.1) / 2 = 0.2, so the chance is 0.7.
+            var modifier = (_modifiers.Selection.ProbabilityOffset
+                            + socialNeedProbabilityOffset
+                            + extraversionProbabilityOffset) / 2.0f;
+            return _balancing.Selection.InteractionProbability + modifier;
+        }
     }
 }
